Saving on the GST details utility tells the user too little. With no row ticked it still announces a successful update and reloads the grid, losing anything typed. When a save fails partway, nothing says how many rows were already stored. Users should be asked to select a row when none is ticked, with their typing kept, and both the success and failure messages should say how many rows were updated.

btnsaveGrid_Click saves only the rows whose chkItem is ticked, then falls through to FillGrid and the fixed text "Data Updated successfully." Nothing on that path records whether any row was saved. If someone edits amounts and forgets the tick boxes, the loop updates nothing, the grid is rebound to the stored values, and the page claims success. The typing is gone, and the message says the opposite of what happened.

The failure branch has a related gap. The first false result from UpdateVoucherGSTDetails stops the loop, and rows already saved stay saved, as the comment there says. The user only sees "Somthing went wrong." and cannot tell whether nothing or nearly everything was stored. Both problems come from the handler never counting, so I want two numbers: how many rows are ticked and how many have been saved so far.

I count the ticked rows in a short pass before the ExpenseEntry object is created. One counter inside the save loop would be enough to spot an empty selection at the end, but it could not give a total when the loop stops early, and "2 of 5" tells the user much more than "2". Counting first also lets the empty case return before any rebind, which is what keeps the edits on screen. I considered unticking each row as it is saved, so that the remaining ticks show what is left, but the markup may tie client script to that box, and that would have to be checked first. The count together with grid order already identifies the saved rows.

Take a grid with edits and no ticks. Today it rebinds and shows "Data Updated successfully."; afterwards it shows "Please select at least one row to update." and leaves the grid alone. Take five ticked rows where the third update returns false. Today the text is only "Somthing went wrong."; afterwards it continues with "2 of 5 selected row(s) were updated, in grid order, before the error." If the very first update fails, the figure is 0 of 5, which is still accurate. Three ticked rows that all save give "Data Updated successfully. 3 row(s) updated." I leave the opening words of both existing messages alone, odd spelling included, because only the missing information is at issue here.

The saved counter must go up only after the false check, otherwise the failing row would be counted as stored. Stopping at the first failure and rebinding after a full save both remain. A test should pin down that an empty selection makes no update call and no rebind, that a failure on the third of five reports two, and that a clean save reports the number of ticked rows rather than the number of rows in the grid.

@@ -668,10 +668,31 @@
     }
 
     /// <summary>
-    /// Saves only rows whose chkItem is ticked, reading the current text of each row's inputs.
+    /// Saves only rows whose chkItem is ticked, reading the current text of each row's inputs. The
+    /// closing message says how many rows were updated; with no row ticked nothing is saved and the
+    /// grid is left as it is.
     /// </summary>
     protected void btnsaveGrid_Click(object sender, EventArgs e)
     {
+        // The ticked rows are counted before saving, so that a failure partway can be reported
+        // against the full selection.
+        int selectedCount = 0;
+        int savedCount = 0;
+        foreach (GridViewRow gRow in GridView1.Rows)
+        {
+            CheckBox chkSelected = (CheckBox)gRow.FindControl("chkItem");
+            if (chkSelected.Checked == true)
+            {
+                selectedCount++;
+            }
+        }
+        if (selectedCount == 0)
+        {
+            // Returning before the rebind keeps whatever the user has typed on screen.
+            Message.ShowInfo_UP(this, "Please select at least one row to update.", "Info");
+            return;
+        }
+
         objExp = new RenlaFen.ExpenseEntry(Convert.ToString(Session["Provider"]));
         for (int i = 0; i < GridView1.Rows.Count; i++)
         {
@@ -719,16 +740,17 @@
                 // grid is not rebound, so the user's edits remain on screen.
                 if (mRes == false)
                 {
-                    Message.ShowError_UP(this, "Somthing went wrong.", "Error");
+                    Message.ShowError_UP(this, "Somthing went wrong. " + savedCount + " of " + selectedCount + " selected row(s) were updated, in grid order, before the error.", "Error");
                     return;
                 }
+                savedCount++;
             }
         }
 
         // After all ticked rows are saved, rebinding reloads the stored values so the grid
         // reflects what was written.
         FillGrid();
-        Message.ShowSuccess_UP(this, "Data Updated successfully.", "Success");
+        Message.ShowSuccess_UP(this, "Data Updated successfully. " + savedCount + " row(s) updated.", "Success");
     }
     /// <summary>
     /// Cancelling rebinds from the data source, which discards every unsaved edit in the grid.
